Setting a DIFAT table on a compound header that already holds a longer one leaves the old table's trailing sector numbers behind, so the header still claims sectors that the new table does not list. After setting, the header should hold only the entries given, with all remaining slots free.

SetDifat copies value into _difat slot by slot and stops at value.Length. Whatever sat in the later slots stays there. On a fresh header this does no harm, because the constructor has already put -1 in every slot. On a header whose table is already filled, a shorter replacement produces a mixture of two tables. CompoundDocument builds a SectorTable straight from GetDifat, so leftover numbers would probably be treated as real FAT sectors.

Take a header whose first three slots hold 0, 1 and 2, with -1 after them, and call SetDifat with a single entry, 7. Today the array becomes 7, 1, 2, -1 and so on: two sectors nobody asked for. With the new code it becomes 7, -1, -1, -1 to the end. An empty array changes nothing today; afterwards it frees every slot, which is the natural meaning of an empty table.

The obvious fix is to call InitDifat before the copy, but that has a trap. GetDifat probably hands out the same array the header holds, so passing its result back to SetDifat would wipe the input before it is read. I copy first and then free only the tail, starting at value.Length. For a full 109-entry input, including the header's own array, the tail is empty and nothing is lost. To avoid a second loop writing -1, I give the existing fill loop a start index and a name that says so; the constructor passes 0 and still clears everything.

An input longer than 109 entries still throws IndexOutOfRangeException from the copy loop, before the tail is touched, and I leave that alone. The summary on SetDifat currently promises that later slots are unchanged, so it has to be corrected too. A test should pin down a short table set over a longer one, an empty table, a full table, and the array from GetDifat passed straight back in.

@@ -46,7 +46,7 @@
 
         public CompoundHeader()
         {
-            InitDifat();
+            FreeDifatFrom(0);
         }
 
         /// <summary>
@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Copies into the existing 109-slot array. A shorter input leaves the later slots
-        /// unchanged, and a longer one throws IndexOutOfRangeException.
+        /// Copies into the existing 109-slot array. A shorter input leaves the later slots free
+        /// (-1), so no entry of the previous table survives. A longer one throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void SetDifat(int[] value)
         {
@@ -173,11 +174,16 @@
             {
                 _difat[i] = value[i];
             }
-        }
-
-        void InitDifat()
-        {
-            for (int i = 0; i < _difat.Length; i++)
+            // Free the tail only after copying: value may be the live array from GetDifat.
+            FreeDifatFrom(value.Length);
+        }
+
+        /// <summary>
+        /// Marks the slots from start to the end of the array as free (-1).
+        /// </summary>
+        void FreeDifatFrom(int start)
+        {
+            for (int i = start; i < _difat.Length; i++)
             {
                 _difat[i] = -1;
             }
